In the applicant list, the yes and no buttons stay live after one is pressed. The same applicant can therefore be accepted twice, or accepted and then rejected, before the server has answered, and the row itself gives no sign that a choice was made.

Each applicant should take one decision at a time, with the buttons gone while it is pending. Choices on several applicants should go out one by one, in the order made. A successful answer should remove the row at once and close the gap; a failed one should bring the buttons back. If no answer comes within ten seconds, the buttons return, unsent choices are dropped and the list is requested again.

ClickAudit reads a digit and a role id out of the button's name and immediately asks the model to send an accept or a reject. Nothing records that this happened. The buttons of that row stay as they were, so until the answer comes back the handler treats a second press exactly like the first.

Take role 1234, whose buttons are named 0_1234 and 1_1234. Pressing yes and then no today sends SendCheckMemberJoininUnion with 1234, followed by SendRejectMemberJoininUnion with 1234. Two contradictory requests are then under way, and the outcome depends on how the server treats the second. With the new behaviour the first press is recorded, both buttons disappear, and a second press that still slips through finds 1234 already recorded and sends nothing.

The simplest cure would be a set of role ids with a decision outstanding, each request still leaving at once. The trouble is the shape of the answer. When m_Result is zero or more it is the role id, but when it is negative it is an error code, and the id is gone. With two requests in flight, a -2 does not say which applicant it belongs to, so I could not tell which row to give its buttons back.

That is why I go for an ordered queue with only its first entry in flight. A negative answer then belongs to the first entry, and a successful one is matched by its id. The other obvious option, refusing all clicks while one answer is outstanding, would also be unambiguous, but it would make someone working through a long list wait after every row. With a queue they can keep pressing, and the choices leave in the order they were made. The messages themselves and their arguments stay the same.

I keep one invariant: if the queue is not empty, its first entry has been sent. A click that makes the queue one entry long sends it, and removing the first entry sends the next one. No separate waiting flag is needed, and so none can fall out of step with the queue.

The answer handler already asks for the log and the applicant list on every result, and I leave that in place ahead of the queue handling. The order matters a little. The refreshed list is requested before the next decision goes out, so the reply will probably still contain the next applicant. When updateUI builds fresh rows from the template, their buttons are visible again. It therefore has to hide them once more for everyone still in the queue, or the refresh itself would reopen the hole.

A refresh can also show that an applicant has gone, perhaps because someone else in the union dealt with them. A choice that is still waiting for such a role has no target, so I drop it. The first entry is exempt, because its request is already out and its answer must still find something to release. This has to happen in the empty-list branch as well, since that branch returns before any row is built.

On success I want the row to disappear straight away instead of waiting for the refreshed list. removeOneMessage already describes most of this: it finds the row by name, moves an accepted role to union_listen.role_list with job 3, and removes the row and the role at the same index. Today the accept path in checkApplyReturn does that move with its own two statements. I let removeOneMessage do it instead, so the role is added once and in one place. The lookup that logs an error for an unknown role stays in front of it, including its early return.

removeOneMessage needs some care before it can carry that job. It keeps looping forward after a removal, which skips the entry that has just slid into the freed index, and it never moves the remaining rows. With three rows at local y 0, -53 and -106, removing the middle one leaves the last at -106 with a hole above it. In the new form it stops at the first match and lays the rows out again, so that last row ends up at -53. It also deactivates the row before destroying it, because Destroy only takes effect later in the frame, and it shows the empty label when no row remains. The 53-unit spacing becomes shared with updateUI, so that both compute the same positions.

An answer that never arrives would otherwise leave a row without buttons and block everything queued behind it. Update has an empty body, so it is the natural place for a ten-second limit. When the limit passes I give every queued row its buttons back, clear the queue and request the applicant list again. I deliberately do not send the remaining choices at that point: if the connection is in trouble, firing them later without the player watching is worse than asking them to press again.

I measure the limit with realtimeSinceStartup instead of summing frame times. If the window is deactivated while a request is out, Update stops running and the answer probably does not reach this object either. With the real clock, the first Update after the window comes back sees that the time has run out and releases the rows. A scaled or per-frame counter would start the wait again from wherever it had stopped.

One ambiguity remains. If a failure arrives after the ten seconds and another decision has gone out in the meantime, the late code is credited to the newer one. Its buttons then come back early, while its own answer is still processed normally by id if it succeeds. I accept this, since telling the two apart would need a role id in the failure message, and that means changing what the server sends. A late success has no such problem, because its id either matches a queue entry or releases nothing.

Messages to the player keep their present texts: the same localized line covers accept and reject, and each error code still selects its own. An answer that arrives with an empty queue releases nothing and continues through the same result handling. UpdateUnionLog, which the function-button script calls when it wants the log, is not involved in any of this.

A test with a model that records its calls should press yes on 1234 and then no on 5678, and expect only the accept to have gone out. A success for 1234 should then remove its row, add the role exactly once with job 3, move the next row up and send the reject. A -2 in place of that success should bring back the buttons of 1234 and still send the reject. Two further cases are worth pinning down: a list refresh while a decision is pending, where the rebuilt row must have no visible buttons, and ten seconds of silence, after which the queue is empty and 5678 has never been sent.

@@ -4,8 +4,9 @@
  * union model under names matching updateUnionLog, updateUI and checkApplyReturn, and asks for the
  * applicant list. Both update handlers rebuild their rows from copies of a template. Applicant
  * rows carry yes/no buttons whose names encode the decision and role id; ClickAudit parses them
- * and sends accept or reject. checkApplyReturn shows the outcome and, on accept, adds the role to
- * union_listen.role_list.
+ * and queues accept or reject. Queued decisions are sent one at a time, and a row has no buttons
+ * while its decision is pending. checkApplyReturn releases the answered decision, shows the
+ * outcome, removes the row on success and, on accept, adds the role to union_listen.role_list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 	/// Honor panel that OpenPersent fades in and ClosePersent fades out.
 	/// </summary>
 	GameObject persent_obj;
+	/// <summary>
+	/// One accept or reject chosen by the player, kept until its answer arrives.
+	/// </summary>
+	private class AuditDecision
+	{
+		public int roleId;
+		// 0 accepts and 1 rejects, the same digit as in the button name.
+		public int isAgree;
+	}
+	/// <summary>
+	/// Seconds to wait for the answer to a decision before the pending rows are released.
+	/// </summary>
+	private const float AUDIT_TIMEOUT = 10f;
+	/// <summary>
+	/// Vertical distance between two applicant rows.
+	/// </summary>
+	private const float AUDIT_ROW_HEIGHT = 53f;
+	/// <summary>
+	/// Decisions in the order they were made. Whenever the list is not empty, its first entry has
+	/// been sent and waits for an answer; the others have not been sent yet. A failed answer
+	/// carries no role id, so only one decision may be under way at a time.
+	/// </summary>
+	List<AuditDecision> audit_queue = new List<AuditDecision>();
+	float audit_sent_time = 0f;
 	void Start () 
 	{
 		role_list = new List<GM_GangRole>();
@@ -79,6 +104,12 @@
 	}
 	void Update () 
 	{
+		if(audit_queue.Count<=0)
+			return;
+		// Real time keeps running while this window is inactive, so an answer missed meanwhile is
+		// given up on the first update after the window returns.
+		if(Time.realtimeSinceStartup-audit_sent_time>=AUDIT_TIMEOUT)
+			CancelAudits();
 	}
 	void updateUnionLog(GM_AllGangLog alllog)
 	{
@@ -148,6 +179,8 @@
 		GameObject null_label = transform.Find("Applay/null_label").gameObject;
 		if(allgangrole.roles.Count<=0)
 		{
+			// Nobody applies any more, so decisions not sent yet have no target.
+			DropMissingAudits();
 			null_label.SetActive(true);
 			return;
 		}
@@ -164,7 +197,7 @@
 			audit_obj.transform.position = template_audit.transform.position;
 			// Rows are placed 53 units apart going down, e.g. i=2 sits at local y=-106, overriding
 			// the copied world position.
-			audit_obj.transform.localPosition = Vector3.down*53f*i;
+			audit_obj.transform.localPosition = AuditRowPosition(i);
 			UILabel nameUI = audit_obj.transform.Find("name").GetComponent<UILabel>();
 			nameUI.text = gangrole.name;
 			UILabel grade_label = audit_obj.transform.Find("grade").GetComponent<UILabel>();
@@ -188,6 +221,12 @@
 		}
 		// Removes any UIPanel component the rows carried over from the template.
 		DeletePanel();
+		DropMissingAudits();
+		// The new rows come with visible buttons; rows whose decision is pending lose them again.
+		for(int i=0;i<audit_queue.Count;i++)
+		{
+			SetAuditButtons(audit_queue[i].roleId,false);
+		}
 	}
 	void DeletePanel()
 	{
@@ -196,6 +235,46 @@
 			UIPanel panelItem  = obj.GetComponent<UIPanel>();
 			if(panelItem!=null)
 				Destroy(panelItem);
+		}
+	}
+	/// <summary>
+	/// Local position of the applicant row with the given index.
+	/// </summary>
+	Vector3 AuditRowPosition(int index)
+	{
+		return Vector3.down*AUDIT_ROW_HEIGHT*index;
+	}
+	/// <summary>
+	/// Closes the gaps between the applicant rows and shows the placeholder label when no row is
+	/// left.
+	/// </summary>
+	void LayoutAuditRows()
+	{
+		for(int i=0;i<applay_list.Count;i++)
+		{
+			applay_list[i].transform.localPosition = AuditRowPosition(i);
+		}
+		if(applay_list.Count<=0)
+			transform.Find("Applay/null_label").gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Shows or hides the yes and no buttons of one applicant. The buttons are found by the names
+	/// that updateUI gave them. Does nothing when the applicant has no row.
+	/// </summary>
+	void SetAuditButtons(int roleId, bool visible)
+	{
+		string row_name = roleId.ToString();
+		for(int i=0;i<applay_list.Count;i++)
+		{
+			GameObject row = applay_list[i];
+			if(row==null || !row.name.Equals(row_name))
+				continue;
+			Transform yes_btn = row.transform.Find("0_"+row_name);
+			if(yes_btn!=null)
+				yes_btn.gameObject.SetActive(visible);
+			Transform no_btn = row.transform.Find("1_"+row_name);
+			if(no_btn!=null)
+				no_btn.gameObject.SetActive(visible);
 		}
 	}
 	void OpenPersent()
@@ -247,14 +326,19 @@
 		// form makes int.Parse throw.
 		int isAgree = int.Parse(obj_name.Substring(0,1));
 		int id = int.Parse(obj_name.Substring(2,obj_name.Length-2));
-		if(isAgree==0)
-		{
-			union_model.notifyfunction("SendCheckMemberJoininUnion",id);
-		}
-		else if(isAgree==1)
-		{
-			union_model.notifyfunction("SendRejectMemberJoininUnion",id);
-		}
+		if(isAgree!=0 && isAgree!=1)
+			return;
+		// An applicant whose decision is still pending takes no second one.
+		if(FindAudit(id)>=0)
+			return;
+		AuditDecision decision = new AuditDecision();
+		decision.roleId = id;
+		decision.isAgree = isAgree;
+		audit_queue.Add(decision);
+		SetAuditButtons(id,false);
+		// With other decisions ahead, this one is sent when their answers have arrived.
+		if(audit_queue.Count==1)
+			SendFirstAudit();
 	}
 	void checkApplyReturn(GM_Result result)
 	{
@@ -262,6 +346,12 @@
 		union_model.notifyfunction("SendRequestLog",null);
 		union_model.notifyfunction("SendRequestAllApplyMemberInfo",null);
 		string info = string.Empty;
+		// A success names its role. A failure only has an error code, so it is taken as the answer
+		// to the decision under way. Either way the next queued decision is sent.
+		if(result.m_Result>=0)
+			ReleaseAudit(int.Parse(result.m_Result.ToString()));
+		else if(audit_queue.Count>0)
+			ReleaseAudit(audit_queue[0].roleId);
 		// A non-negative m_Result is the role id, and userData holds the decision, "0" for accept.
 		// On accept, the role is looked up in role_list, its job is set to 3, and it is added to
 		// union_listen.role_list.
@@ -279,56 +369,60 @@
 					Helper.LogError("choose applay error...");
 					return;
 				}
+			}
+			// Takes the row away without waiting for the new list; on accept this also moves the
+			// role to union_listen.role_list.
+			removeOneMessage(id,isAgree);
+			// Accept and reject successes show the same localized message.
+			info = Localization.Localize("union check pass error 5");
+		}
+		else if(result.m_Result ==-1)
+		{
+			info = Localization.Localize("union tickout error 2");
+		}
+		else if(result.m_Result ==-2)
+		{
+			info = Localization.Localize("union check pass error 1");
+		}
+		else if(result.m_Result ==-3)
+		{
+			info = Localization.Localize("union check pass error 2");
+		}
+		else if(result.m_Result ==-4)
+		{
+			info = Localization.Localize("union check pass error 3");
+		}
+		else if(result.m_Result ==-100)
+		{
+			info = Localization.Localize("union check pass error 4");
+		}
+		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,info);
+	}
+	/// <summary>
+	/// Finds the row by the roleId name given in updateUI. On accept (isAgree 0), it moves the role
+	/// at the same index into union_listen.role_list with job 3. Then it removes the row and the
+	/// role at that index and moves the rows below up. Does nothing when no row has the name.
+	/// </summary>
+	void removeOneMessage(string Id, int isAgree)
+	{
+		for(int i=0;i<applay_list.Count;i++)
+		{
+			GameObject obj = applay_list[i];
+			if(!obj.name.Equals(Id))
+				continue;
+			if(isAgree==0)
+			{
+				GM_GangRole role = role_list[i];
 				role.job = 3;
 				union_listen.role_list.Add(role);
 			}
-			// Accept and reject successes show the same localized message.
-			info = Localization.Localize("union check pass error 5");
-		}
-		else if(result.m_Result ==-1)
-		{
-			info = Localization.Localize("union tickout error 2");
-		}
-		else if(result.m_Result ==-2)
-		{
-			info = Localization.Localize("union check pass error 1");
-		}
-		else if(result.m_Result ==-3)
-		{
-			info = Localization.Localize("union check pass error 2");
-		}
-		else if(result.m_Result ==-4)
-		{
-			info = Localization.Localize("union check pass error 3");
-		}
-		else if(result.m_Result ==-100)
-		{
-			info = Localization.Localize("union check pass error 4");
-		}
-		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,info);
-	}
-	/// <summary>
-	/// Matches rows by the roleId name given in updateUI. On accept (isAgree 0), it moves the role
-	/// at the same index into union_listen.role_list with job 3, then removes the row and the role
-	/// at that index.
-	/// </summary>
-	void removeOneMessage(string Id, int isAgree)
-	{
-		for(int i=0;i<applay_list.Count;i++)
-		{
-			GameObject obj = applay_list[i];
-			if(obj.name.Equals(Id))
-			{
-				Destroy(obj);
-				if(isAgree==0)
-				{
-					GM_GangRole role = role_list[i];
-					role.job = 3;
-					union_listen.role_list.Add(role);
-				}
-				role_list.RemoveRange(i,1);
-				applay_list.RemoveRange(i,1);
-			}
+			// Destroy takes effect later in the frame, so the row is hidden first.
+			obj.SetActive(false);
+			Destroy(obj);
+			role_list.RemoveAt(i);
+			applay_list.RemoveAt(i);
+			LayoutAuditRows();
+			return;
 		}
 	}
 	/// <summary>
@@ -346,6 +440,73 @@
             }
 		}
 		return null;
+	}
+	/// <summary>
+	/// Index of the pending decision for the given role in audit_queue, or -1.
+	/// </summary>
+	int FindAudit(int roleId)
+	{
+		for(int i=0;i<audit_queue.Count;i++)
+		{
+			if(audit_queue[i].roleId==roleId)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Sends the first queued decision and starts its waiting time.
+	/// </summary>
+	void SendFirstAudit()
+	{
+		AuditDecision decision = audit_queue[0];
+		audit_sent_time = Time.realtimeSinceStartup;
+		if(decision.isAgree==0)
+		{
+			union_model.notifyfunction("SendCheckMemberJoininUnion",decision.roleId);
+		}
+		else
+		{
+			union_model.notifyfunction("SendRejectMemberJoininUnion",decision.roleId);
+		}
+	}
+	/// <summary>
+	/// Forgets the decision for the given role and gives its row the buttons back. If it was the
+	/// one under way, the next decision is sent.
+	/// </summary>
+	void ReleaseAudit(int roleId)
+	{
+		int index = FindAudit(roleId);
+		if(index<0)
+			return;
+		audit_queue.RemoveAt(index);
+		SetAuditButtons(roleId,true);
+		if(index==0 && audit_queue.Count>0)
+			SendFirstAudit();
+	}
+	/// <summary>
+	/// Drops decisions not sent yet whose applicant is no longer in role_list. The first entry
+	/// stays, because its answer is still to come.
+	/// </summary>
+	void DropMissingAudits()
+	{
+		for(int i=audit_queue.Count-1;i>=1;i--)
+		{
+			if(getIdPlayer(audit_queue[i].roleId)==null)
+				audit_queue.RemoveAt(i);
+		}
+	}
+	/// <summary>
+	/// Gives up on the missing answer: all pending rows get their buttons back, decisions not sent
+	/// yet are dropped, and the applicant list is requested again.
+	/// </summary>
+	void CancelAudits()
+	{
+		for(int i=0;i<audit_queue.Count;i++)
+		{
+			SetAuditButtons(audit_queue[i].roleId,true);
+		}
+		audit_queue.Clear();
+		union_model.notifyfunction("SendRequestAllApplyMemberInfo",null);
 	}
 	string LogTime(long time)
 	{
